The arrows beside the left category list only jump between its two ends. When there are more categories than two views can hold, the ones in the middle never come into view through the arrows. When everything already fits, the down arrow is still offered, and pressing it can push a short list out of place. Please make each press move the list by one view, show an arrow only when there is something further in that direction, and bring the user back to the part of the list they had reached when a cached list is rebuilt.

The two arrows lead into onCategoryPageChange, and despite its name the method does not page. Up sends the grid back to GridPos. Down sends it to GridPos plus cellHeight times the child count minus viewItemCount, which is the far end of the list. Each press then hides the arrow that was used and shows the other one, so the list has exactly two resting places.

That is enough only while two views cover the whole list. The lobby scene uses cells 100 high and passes 600 for the scroll area, so I take six rows as the visible count there. With 20 entries, Down gives an offset of 100 times 14, or 1400, and rows 14 to 19 are in view, counting from zero. Rows 0 to 5 are in view at the top. Rows 6 to 13 are in view at neither stop, and the Down arrow is gone after one press, so the arrows offer no way to settle on them.

The short list fails differently. With 4 entries in the same six-row view, the count minus viewItemCount is -2, the offset is -200, and the grid slides down away from its starting position. The user can trigger this because OnGetCategory finishes by switching Down on and Up off, without asking whether anything lies below the view.

I want one number to describe where the list is, so I keep the index of the row at the top of the view in firstRow. The alternative is to derive it from the grid's localPosition, but that value is in motion during the 0.2 second tween. A second press halfway through would then be measured from an arbitrary point and leave the list between rows. With firstRow, a quick second press counts from the destination of the first one, and the tween simply heads for the new target.

Movement and arrow visibility go together in MoveToRow. It clamps the requested row between zero and the last useful one, starts the tween if the grid is not already there, and shows Up when firstRow is above zero and Down when it is below the last row. Because both arrows follow from the same two integers, the middle of a long list shows both, either end shows one, and a list with nowhere to go shows none. The press handler does not need its own boundary cases.

The last row position keeps the present arithmetic, with the visible count rounded up, and only gains a floor of zero. That matters for compatibility: the bottom of a long list stays exactly where it is now. For a view 500 high with 80-high cells the count is 7, so 10 entries still end at an offset of 240. Rounding down there would shift the bottom by another row, and whether that looks better depends on how the grid is aligned inside the panel, which is a separate question from paging.

The step per press is a different matter, and there I round down. In that same 500 by 80 view only six rows fit completely and the seventh shows a sliver. A step of seven would carry the row that was cut off at the bottom straight past the top edge, so the user would never see it whole. A step of six makes it the first row of the next view. I also hold the step at one or more, because a cell taller than the panel would otherwise round to zero and make the arrows do nothing.

For the 20-entry list the new sequence of Down presses is row 6, row 12, row 14, with offsets of 600, 1200 and 1400. The last press is shorter because the clamp stops it at the end, and only then does Down disappear. Going back, Up gives rows 8, 2 and 0. The stops differ from those on the way down, which I accept: each press still moves by at most one view, nothing is skipped, and no rounding to page boundaries is needed. For the 4-entry list the last row is 0, so neither arrow appears and the grid stays at GridPos.

ScrollValue has to carry more than two states now. The handler currently writes 0 for the top and 1 for the bottom, and the rebuild path compares it with zero to choose an end. I store firstRow divided by the last row, so the ends keep the values 0 and 1 and positions between them fall in between. Storing the raw row index would be simpler, but it would change what a 1 means for any other reader of MovieData. Whether something else does read ScrollValue still has to be checked; a reader that tests only for the two ends would at least find them unchanged.

Turning the fraction back into a row is a multiplication by the last row and a rounding. Row 6 of 14 is stored as about 0.4286 and comes back as 6. If the rebuilt list has a different length, the same fraction lands at a proportional place, which is a reasonable guess when the rows themselves have changed. When the last row is zero I store 0 outright, since the division would otherwise have a zero denominator and put a meaningless number into shared state.

The order of events in the rebuild path shapes the split between moving and storing. The coroutine calls OnGetCategory, waits 0.1 seconds, and only then restores the stored position. If MoveToRow itself wrote ScrollValue, the call at the end of OnGetCategory would overwrite the remembered place with the top before the coroutine read it. So only a press on an arrow stores anything, and the coroutine passes the stored row to MoveToRow after the same wait as today. I keep that wait, because the panel and grid have probably settled by then.

At the end of OnGetCategory I move to the current firstRow instead of forcing the top arrow state. On a fresh component that is row 0, so the grid does not move and only the arrows are decided. If the list is rebuilt after the user has scrolled, the position is kept as far as the new length allows, and the arrows agree with it. The present lines declare the top state there without touching the grid's position, which would contradict a grid that has been moved.

I considered wiring the arrows to the scroll view's own scroll bar, but the existing mechanism moves the grid itself by tweening its localPosition, and restoring works the same way. Staying with it keeps the animation, the duration and the meaning of GridPos, and leaves the selection and poster calls just above the arrow handling in OnGetCategory alone. The cost is that firstRow knows only about movement caused by the arrows, as is already the case for ScrollValue.

A test should pin down the 20-entry case in a six-row view: the three Down offsets, both arrows active after the first and second press, only Up after the third, and Up leading back to GridPos. It should also check that a list of six or fewer entries shows no arrow, that the 500 by 80 view with 10 entries still ends at 240, and that a rebuild from cached categories after one Down press returns to row 6 and not to either end. Pressing Down twice without waiting for the tween deserves a case too, since that is what firstRow is there for.

@@ -7,6 +7,8 @@
  * list. A full list holds Featured, Theme, each network category, Local and My, in that order.
  * Home page errors with certain codes fall back to cached data, then to JSON saved in PlayerPrefs,
  * then to the Local-only list.
+ * The two arrows page through the column one view at a time, and each is shown only while there are
+ * rows left in its direction.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,12 @@
         /// bottom offset.
         /// </summary>
         private Vector3 GridPos;
+
+        /// <summary>
+        /// Index of the row at the top of the view, as set by the arrows; 0 is the top of the list.
+        /// While a tween runs this is already the row it is heading for.
+        /// </summary>
+        private int firstRow = 0;
 
         void Start()
         {
@@ -73,37 +81,56 @@
         }
 
         /// <summary>
-        /// viewItemCount is how many rows the panel shows, rounded up: a 500-high view with 80-high
-        /// cells gives 6.25, so 7. Up tweens back to GridPos. Down moves the grid by the rows that
-        /// don't fit: 10 children at 80 with 7 visible gives an offset of 240. With fewer children
-        /// than visible rows, the offset is negative. Only the other arrow stays visible, and
-        /// ScrollValue stores 0 for top or 1 for bottom so a rebuilt list can return there.
+        /// Moves the list up or down by one view. The step counts only rows that fit completely, so
+        /// a row cut off at the bottom edge is the first one of the next view: a 500-high view with
+        /// 80-high cells steps by 6. ScrollValue stores the position as a fraction, 0 for top and 1
+        /// for bottom, so a rebuilt list can return there.
         /// </summary>
         void onCategoryPageChange(GameObject go)
         {
+            int pageRows = Mathf.Max(1, Mathf.FloorToInt(scrollView.panel.GetViewSize().y / mCategoryGrid.cellHeight));
+            if (go == mCategoryUP)
+            {
+                MoveToRow(firstRow - pageRows);
+            }
+            else if (go == mCategoryDown)
+            {
+                MoveToRow(firstRow + pageRows);
+            }
+
+            int lastRow = GetLastRow();
+            SingletonForInstance<MovieData>.Instance.ScrollValue = lastRow == 0 ? 0f : (float)firstRow / lastRow;
+        }
+
+        /// <summary>
+        /// Brings the given row to the top of the view, limited to the ends of the list, and shows
+        /// each arrow only if there are rows left in its direction. ScrollValue is not written here,
+        /// because a rebuild calls this before the stored position has been restored.
+        /// </summary>
+        void MoveToRow(int row)
+        {
+            int lastRow = GetLastRow();
+            firstRow = Mathf.Clamp(row, 0, lastRow);
+
+            Vector3 TargetVector = GridPos + new Vector3(0, mCategoryGrid.cellHeight * firstRow, 0);
+            if (TargetVector != mCategoryGrid.gameObject.transform.localPosition)
+            {
+                TweenPosition.Begin(mCategoryGrid.gameObject, 0.2f, TargetVector);
+            }
+
+            mCategoryUP.SetActive(firstRow > 0);
+            mCategoryDown.SetActive(firstRow < lastRow);
+        }
+
+        /// <summary>
+        /// The top row when the list is at its bottom, or 0 if there is nothing to scroll. The
+        /// visible rows are rounded up: 10 children at 80 in a 500-high view count 7 visible, so the
+        /// last row is 3 and the offset 240.
+        /// </summary>
+        int GetLastRow()
+        {
             int viewItemCount = Mathf.CeilToInt(scrollView.panel.GetViewSize().y / mCategoryGrid.cellHeight);
-            if (go == mCategoryUP)
-            {
-                if (GridPos != mCategoryGrid.gameObject.transform.localPosition)
-                {
-                    TweenPosition.Begin(mCategoryGrid.gameObject, 0.2f, GridPos);
-                }
-                SingletonForInstance<MovieData>.Instance.ScrollValue = 0f;
-                mCategoryDown.SetActive(true);
-                mCategoryUP.SetActive(false);
-            }
-            else if (go == mCategoryDown)
-            {
-
-                Vector3 TargetVector = GridPos + new Vector3(0,mCategoryGrid.cellHeight *(mCategoryGrid.GetChildList().Count - viewItemCount),0);
-                if (TargetVector != mCategoryGrid.gameObject.transform.localPosition)
-                {
-                    TweenPosition.Begin(mCategoryGrid.gameObject, 0.2f, TargetVector);
-                }
-                SingletonForInstance<MovieData>.Instance.ScrollValue = 1f;
-                mCategoryDown.SetActive(false);
-                mCategoryUP.SetActive(true);
-            }
+            return Mathf.Max(0, mCategoryGrid.GetChildList().Count - viewItemCount);
         }
 
 
@@ -129,10 +156,9 @@
                     OnGetCategory(SingletonForInstance<MovieData>.Instance._CatorygData.key, SingletonForInstance<MovieData>.Instance.CategoryData);
 
                     yield return new WaitForSeconds(0.1f);
-                    // After a short wait following the rebuild, the stored ScrollValue picks which
-                    // end to restore, since OnGetCategory has just reset the arrows to the top
-                    // state.
-                    onCategoryPageChange(SingletonForInstance<MovieData>.Instance.ScrollValue == 0f ? mCategoryUP : mCategoryDown);
+                    // After a short wait following the rebuild, the stored ScrollValue is turned
+                    // back into a row of the new list, which may differ in length from the old one.
+                    MoveToRow(Mathf.RoundToInt(SingletonForInstance<MovieData>.Instance.ScrollValue * GetLastRow()));
                     yield break;
                 }
                 else
@@ -187,7 +213,8 @@
         /// Fixed entries take their Index from MainCategory constants, while network entries take
         /// their grid position, so Left_index is matched differently for each kind. After layout,
         /// the stored selection is reselected, MovieCategoryBack is raised for it, the poster data
-        /// is called back, and the arrows are reset to the top state.
+        /// is called back, and the arrows are updated for the new length of the list, which keeps
+        /// its current row where that still exists.
         /// </summary>
         void OnGetCategory(string key, List<Category> category)
         {
@@ -210,8 +237,7 @@
             SingletonForInstance<MovieData>.Instance.Mcategory.MovieCategoryBack();
             SingletonForInstance<MovieData>.Instance.CallBackPosterData();
 
-            mCategoryDown.SetActive(true);
-            mCategoryUP.SetActive(false);
+            MoveToRow(firstRow);
         }
 
         /// <summary>
